When Add, Update or Delete fails and its savepoint is rolled back, the database forgets the work but the components do not. A key drawn from the sequence, the stamped columns, cleared dirty flags and the loaded state all stay, also on children saved earlier inside a parent's failed save. A child whose row is gone then still passes as present. After a failed save, every component that took part, and any parent that took over a new key, should hold the values, flags and loaded state from before. A repeated Add then draws a fresh key. Results and messages stay the same, as do transactions that callers open themselves.

InTransaction begins a savepoint, runs the work, turns any exception into a 2034 error, and then commits or rolls back. The rollback concerns only the database. Nothing in that method touches the component, although the work it has just run may have changed the component a good deal.

Three of those changes are easy to point at. AddInternal gives a null key a number from nextval and stores it with SetDataValue. After the INSERT it sets IsLoaded to true. Save then calls ResetFlags(false), which clears the dirty flags, and sets IsValid. All of this happens before the savepoint is committed, so each step assumes an ending that has not come yet.

A single component shows the mild form. Say its key is null and nextval returns 812. If the INSERT throws, the caller gets the 2034 error, yet the component keeps 812 as its key although no such row exists. If the INSERT works and the commit reports an error instead, it is worse: the component holds 812, counts as loaded and has no dirty columns. With the new lines both cases end with a null key, the earlier loaded state and the earlier dirty flags.

Nested saves show the serious form. Suppose a parent's Add saves a child first, the child gets key 57 and its own savepoint commits, and then the parent's INSERT throws. The outer rollback removes row 57, but the child still says it is loaded. CheckInDatabase returns Success for a loaded component without running a query, so a second attempt accepts a child that is not in the table. Restoring only the component whose call failed would miss exactly this case.

So I need to remember which components took part in a save, and hand that memory outward when an inner save succeeds. I keep a SaveScope for each running InTransaction, linked to the one around it. It holds the state of each component as it was on joining. A kept scope passes its states to the outer scope, and an undone scope puts them back. If the outer scope already knows a component, its older state wins, because that is the state its own rollback has to return to.

The alternative the class itself suggests is to walk the cached children of the failing component and restore those. That depends on every component saved along the way being cached under a property, and an override of Add or of the checks can save something that is not. Recording at the point where a save starts covers both, and needs no walk through children that were never involved.

The current scope lives in a thread-static field, since the inner save belongs to another object and the two share nothing else. This fits if ServerApplication ties its transaction to the calling thread, which is probably so but still has to be checked. InTransaction resets the field in a finally block, so an exception from the commit or the rollback cannot leave a finished scope behind.

The parent link needs care as well. When a key changes, NotifyParent reads the parent's property, and the parent's getter takes the new key into its foreign-key column. The generated classes call NotifyParent when their id changes, so a key drawn during Add reaches the parent at once. If I only reset the child, the parent would point at 812 while the child has no key. NotifyParent therefore records the parent just before the getter runs, and a grandparent joins the same way if the change travels further.

For the state itself I read the data fields directly and ask the data store for its flags, column by column from the schema. Restoring through SetDataValue would be wrong: it would mark columns dirty, notify parents and possibly start a load. ResetFlags(true) leaves no column dirty or set, so I call it first and then mark again the columns that were dirty and those that were not null.

IsValid does not simply get its old value back. Today a failed check can leave it false, because the stamps have changed a column, and a component that has just failed its checks should not turn valid again. So the restored value is the old one only while the present one is still true. That takes back the true that Save sets on success and leaves a false alone.

Delete has one awkward case. DeleteInternal clears IsLoaded even when no row matched, and that result is an error, so the savepoint is rolled back. Blindly restoring would make a component loaded again although its row is known to be missing, and CheckInDatabase would then report Success for it. When the DELETE touches no row I therefore set the recorded loaded state to false in the current scope. An outer scope with an older record keeps it, which is right if the row was deleted earlier in the same outer transaction and its rollback brings it back.

The results a caller sees do not change. A failing save still returns its own result with the rollback's result added, and a successful one still returns the commit's result. Error texts are built while the work runs, before anything is put back, so a not-found message still names the key that was tried. What does change is the component afterwards: a repeated Add draws a new sequence number instead of reusing 812, which leaves a gap in the sequence. Values the caller set before the call are part of the recorded state, so they survive the failure and are still dirty.

I leave BeginTransaction, CommitTransaction and RollBackTransaction as plain pass-throughs. A scope opened there would stay open for good if the caller ended the transaction through ServerApplication, and every later save on that thread would feed it. The comment on BeginTransaction says that components saved inside such a transaction are not put back.

Tests should pin down a failing INSERT after a key was drawn, with the key null and ADDBY back to its old value; a commit that reports an error, with the dirty flags back; and a child added inside a parent's failing Add, which must be unloaded afterwards. I would also cover a parent whose foreign key followed a child's new key, a Delete that matches no row on a loaded component, and an inner failure that the outer save survives, where only the inner component goes back. A plain successful Add should still end loaded, clean and valid.

@@ -7,7 +7,9 @@
  * checks, then the write. The _busy flag, raised by Busy around reads, fills and writes, stops
  * CanAutoLoad from starting a load in the middle of an operation. Children are cached per property
  * with a link back to their parent, so a change to a child's key makes the parent read that
- * property again.
+ * property again. While Add, Update or Delete runs, a SaveScope records the row state of each
+ * component that takes part, and puts it back when the savepoint is rolled back, so that the
+ * objects never claim a row, a key or a saved value that the database has dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,13 @@
 		/// setter there loads a row that has not been inserted yet.
 		/// </summary>
 		private bool _adding;
+		/// <summary>
+		/// The innermost Add, Update or Delete running on this thread; null when none is. It is
+		/// static because one save can save other components, which have to be put back together
+		/// with it when its own savepoint is rolled back.
+		/// </summary>
+		[ThreadStatic]
+		private static SaveScope _scope;
 
 		protected Component()
 		{
@@ -345,12 +354,19 @@
 			PropertyInfo property = parent.GetType().GetProperties().FirstOrDefault(p => p.Name == _parentProperty && p.GetIndexParameters().Length == 0);
 			if (property != null)
 			{
+				// The getter may take a key that a rollback will drop, so during a save the
+				// parent's state is recorded before the getter runs.
+				_scope?.Enlist(parent);
 				property.GetValue(parent);
 			}
 		}
 		#endregion
 
 		#region Transactions
+		/// <summary>
+		/// Opens a savepoint that the caller ends itself. Rolling it back does not put back the
+		/// components saved inside it; only Add, Update and Delete do that for their own savepoint.
+		/// </summary>
 		public Result BeginTransaction(string savepoint)
 		{
 			return ServerApplication.BeginTransaction(savepoint);
@@ -381,6 +397,10 @@
 			return InTransaction("Delete", DeleteInternal);
 		}
 
+		/// <summary>
+		/// Runs <paramref name="work"/> inside a savepoint. When the savepoint is not kept, every
+		/// component that took part gets back the row state it had when it joined.
+		/// </summary>
 		private Result InTransaction(string savepoint, Func<Result> work)
 		{
 			Result result = BeginTransaction(savepoint);
@@ -388,19 +408,53 @@
 			{
 				return result;
 			}
+			SaveScope scope = new SaveScope(_scope);
+			_scope = scope;
+			bool kept = false;
 			try
 			{
-				// The exception handler also catches database errors from Add and Update, which
-				// have no handler of their own.
-				result = work();
+				result = RunIn(scope, work);
+				if (!result.IsSuccess)
+				{
+					// On failure the rollback result is added to the work's result.
+					return result.Add(RollBackTransaction(savepoint));
+				}
+				// On success the caller gets the commit's result, not the work's. A commit that
+				// fails has stored nothing, so it counts as not kept.
+				result = CommitTransaction(savepoint);
+				kept = result.IsSuccess;
+				return result;
+			}
+			finally
+			{
+				// The outer scope becomes current again even when the commit or the rollback
+				// throws, so that no finished scope stays behind on the thread.
+				_scope = scope.Outer;
+				if (kept)
+				{
+					scope.Keep();
+				}
+				else
+				{
+					scope.Undo();
+				}
+			}
+		}
+
+		private Result RunIn(SaveScope scope, Func<Result> work)
+		{
+			try
+			{
+				// The state is recorded before the work, which may draw a key or set the stamps.
+				scope.Enlist(this);
+				return work();
 			}
 			catch (Exception ex)
 			{
-				result = new Result(2034, ResultSeverity.Error, ex);
-			}
-			// On success the caller gets the commit's result, not the work's; on failure the
-			// rollback result is added to the work's result.
-			return result.IsSuccess ? CommitTransaction(savepoint) : result.Add(RollBackTransaction(savepoint));
+				// This also catches database errors from Add and Update, which have no handler of
+				// their own.
+				return new Result(2034, ResultSeverity.Error, ex);
+			}
 		}
 		#endregion
 
@@ -459,7 +513,8 @@
 
 		public virtual Result CheckInDatabase()
 		{
-			// Once a component is loaded, the row counts as present and no query runs.
+			// Once a component is loaded, the row counts as present and no query runs. This relies
+			// on a rolled back save putting IsLoaded back, also on components saved within it.
 			if (IsLoaded)
 			{
 				return Result.Success;
@@ -494,7 +549,8 @@
 					{
 						SchemaColumn column = SchemaColumnOf(schema, key.Column);
 						// Only a null key whose schema column has a RefTable gets a value; its
-						// RefTable, in lower case, is the name passed to nextval.
+						// RefTable, in lower case, is the name passed to nextval. A rollback makes
+						// the key null again, so a repeated Add draws a new number.
 						if (IsNull(key.Column) && column != null && !string.IsNullOrEmpty(column.RefTable))
 						{
 							using (NpgsqlCommand command = ServerApplication.CreateCommand("SELECT nextval(@seq)"))
@@ -519,7 +575,8 @@
 						command.ExecuteNonQuery();
 					}
 					// Marking the row loaded stops later setters from loading it over the values
-					// just written.
+					// just written. A rollback puts the earlier value back, since the row is then
+					// gone.
 					IsLoaded = true;
 					return Result.Success;
 				});
@@ -577,7 +634,8 @@
 			Busy(() => written = write(schema));
 			if (written.IsSuccess)
 			{
-				// Only the dirty flags are cleared; the null flags stay as set.
+				// Only the dirty flags are cleared; the null flags stay as set. If the savepoint
+				// is rolled back after this, the columns that were dirty become dirty again.
 				UnderlyingDataStore.ResetFlags(false);
 				IsValid = true;
 			}
@@ -598,7 +656,14 @@
 					using (NpgsqlCommand command = ServerApplication.CreateCommand("DELETE FROM " + Schema.Name + " WHERE " + KeyWhere(keys)))
 					{
 						AddParameters(command, keys, "k");
-						result = command.ExecuteNonQuery() == 0 ? NotFound() : Result.Success;
+						bool found = command.ExecuteNonQuery() != 0;
+						if (!found)
+						{
+							// The rollback that follows cannot bring back a row that was not
+							// there, so it must not mark the component loaded again.
+							_scope?.RowIsMissing(this);
+						}
+						result = found ? Result.Success : NotFound();
 					}
 				});
 			}
@@ -606,7 +671,8 @@
 			{
 				return new Result(2033, ResultSeverity.Error, ex);
 			}
-			// This is cleared even when no row matched and the result is NotFound.
+			// This is cleared even when no row matched and the result is NotFound. A rollback sets
+			// it again only for a row that the DELETE did find.
 			IsLoaded = false;
 			return result;
 		}
@@ -787,6 +853,147 @@
 		{
 			// Only public instance fields are searched, ignoring case, and the first match wins.
 			return UnderlyingDataStore.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(f => SameName(f.Name, name));
+		}
+		#endregion
+
+		#region Rolled back saves
+		/// <summary>
+		/// The components that take part in one running Add, Update or Delete, each with the row
+		/// state it had when it joined.
+		/// </summary>
+		private sealed class SaveScope
+		{
+			private readonly List<RowState> _states = new List<RowState>();
+
+			public SaveScope(SaveScope outer)
+			{
+				Outer = outer;
+			}
+
+			/// <summary>The save that this one runs inside; null for the outermost.</summary>
+			public SaveScope Outer { get; }
+
+			/// <summary>Records the component's state, unless an earlier state is already held.</summary>
+			public void Enlist(Component component)
+			{
+				if (StateOf(component) == null)
+				{
+					_states.Add(new RowState(component));
+				}
+			}
+
+			/// <summary>Notes that the component's row was not in the table when it was to be deleted.</summary>
+			public void RowIsMissing(Component component)
+			{
+				// Only this scope's record changes: an outer save may have deleted the row itself,
+				// and its rollback would then bring the row back.
+				RowState state = StateOf(component);
+				if (state != null)
+				{
+					state.IsLoaded = false;
+				}
+			}
+
+			/// <summary>Hands the states to the outer save, whose rollback would undo this one too.</summary>
+			public void Keep()
+			{
+				if (Outer == null)
+				{
+					return;
+				}
+				foreach (RowState state in _states)
+				{
+					// A state that the outer save already holds is older, and it is the one that
+					// the outer rollback has to return to.
+					if (Outer.StateOf(state.Owner) == null)
+					{
+						Outer._states.Add(state);
+					}
+				}
+			}
+
+			/// <summary>Puts every component back to the state it joined with.</summary>
+			public void Undo()
+			{
+				foreach (RowState state in _states)
+				{
+					state.Restore();
+				}
+			}
+
+			private RowState StateOf(Component component)
+			{
+				// The same object is meant, not one that compares equal to it.
+				return _states.FirstOrDefault(s => ReferenceEquals(s.Owner, component));
+			}
+		}
+
+		/// <summary>
+		/// One component's row as held in memory: the values and flags of its columns, and whether
+		/// it counts as loaded and valid.
+		/// </summary>
+		private sealed class RowState
+		{
+			private readonly Dictionary<FieldInfo, object> _values = new Dictionary<FieldInfo, object>();
+			private readonly List<string> _dirty = new List<string>();
+			/// <summary>The columns whose null flag was not set.</summary>
+			private readonly List<string> _set = new List<string>();
+			private readonly bool _valid;
+
+			public RowState(Component owner)
+			{
+				Owner = owner;
+				IsLoaded = owner.IsLoaded;
+				_valid = owner.IsValid;
+				IComponentData data = owner.UnderlyingDataStore;
+				foreach (string column in owner.Schema.Columns.Keys)
+				{
+					// The fields are read directly, so no getter can start a load here.
+					FieldInfo field = owner.DataField(column);
+					if (field != null)
+					{
+						_values[field] = field.GetValue(data);
+					}
+					string name = field == null ? column : field.Name;
+					if (data.IsDirty(name))
+					{
+						_dirty.Add(name);
+					}
+					if (!data.IsNull(name))
+					{
+						_set.Add(name);
+					}
+				}
+			}
+
+			public Component Owner { get; }
+
+			public bool IsLoaded { get; set; }
+
+			public void Restore()
+			{
+				// SetDataValue is not used: it would mark columns dirty, notify the parent and
+				// perhaps load the row.
+				IComponentData data = Owner.UnderlyingDataStore;
+				foreach (KeyValuePair<FieldInfo, object> value in _values)
+				{
+					value.Key.SetValue(data, value.Value);
+				}
+				// After this no column is dirty or set, so only the recorded ones are marked.
+				data.ResetFlags(true);
+				foreach (string column in _dirty)
+				{
+					data.SetDirty(column);
+				}
+				foreach (string column in _set)
+				{
+					data.SetNotNull(column);
+				}
+				Owner.IsLoaded = IsLoaded;
+				// Validity is only taken back, never given: a component that failed its checks
+				// does not become valid again.
+				Owner.IsValid = _valid && Owner.IsValid;
+			}
 		}
 		#endregion
 
